A container can be filled with parts that are written without complaint but do not come back the same when read. A border can be set that the style does not announce, or the other way round, and the later shadow or cap part can come back in the earlier slot that shares its marker. Callers find out only after the output exists. Let them ask which part would go astray, and let them opt in to having such a write refused with an exception before this container writes anything. Without opting in, reading and writing must stay exactly as they are.

The comment on Border already admits the first half of the problem. ReadEntries takes a border only when Style reports one that is not hidden, while WriteEntries writes any non-null Border. The two "must agree for the output to read back", yet that agreement is left entirely to whoever assigns the properties. Documentation is the only protection, and it helps nobody who builds the parts in several steps.

The second half sits in the comment on Offset and Tail. Offset shares its marker with Shadow, and Tail shares one with Cap. The reader tests each optional part except Border against a template in a fixed order, so the first check that sees a shared marker wins. If nothing sits between the earlier slot and the later part, the later part lands in the earlier property.

Take a container whose style has no border and whose only optional part is Offset. Today it is written as the style followed by a shadow record. On reading, the Shadow check meets that record first, so Shadow is filled and Offset stays null. Under the new lines FindMisreadPart returns "Offset" for the same container, and with RequireReadBack set the write throws InvalidOperationException instead.

Now put a Margin beside that Offset. The bytes after the style begin with the margin, so the Shadow check does not match, Margin is taken, and the Offset check then sees its own record. FindMisreadPart returns null here and the write goes ahead even with the option on. I want that distinction kept: a rule saying Offset always needs Shadow would be simpler, but it would reject containers that read back perfectly well.

The rule for Offset is therefore that it goes astray only when Shadow, Cap, Outline, Glyph, Anchor and Margin are all null. For Tail the contested slot is Cap, which comes after Shadow, so a Shadow alone does not help. Tail goes astray when Cap, Outline, Glyph, Anchor, Margin and Offset are all null. The four parts between Cap and Offset, common to both conditions, go into one helper, which keeps the two tests short enough to compare with the read order.

Offset and Tail together deserve a separate look. With Shadow, Offset and Tail set, Shadow is taken first, the Cap check meets a shadow record and passes over it, and both later parts arrive where they belong. With only Offset and Tail set, both would slide into the earlier slots. The method names Offset in that case because it returns the first part in stream order, and one name is enough to know the set is wrong.

The border can disagree in two directions, and both matter. A border that Style does not announce stays in the stream for the following checks, which are looking for something else. A border that Style announces but nobody assigned makes the reader build a BorderRecord from whatever bytes come next. So the test compares presence with announcement for inequality. Style reporting a visible border with Border null gives "Border", and so does a hidden border with Border assigned.

To keep the reader and the new check from drifting apart, the condition on HasBorder and IsBorderHidden moves into StyleAnnouncesBorder, and ReadEntries calls it. The expression is the same, in the same order and with the same short-circuit, so what gets read does not change. Copying the condition would work on day one, but this whole problem exists because two places hold the same rule separately.

I consider having WriteEntries quietly drop a border that Style does not announce. That changes the bytes existing callers produce, discards something they assigned on purpose, and does nothing for the opposite case or for the shared markers. Throwing unconditionally is no better, because a caller that writes such a container today and never reads it back through this class would start to fail. An option that is off by default avoids both.

The question and the refusal are separate on purpose. A caller that wants to repair the parts can call FindMisreadPart and act on the name. A caller that only wants a guarantee sets RequireReadBack and lets the write fail. The exception is InvalidOperationException, since the fault is the state of the object and not an argument, and its message carries the part name.

The check stands at the very top of WriteEntries, ahead of the line that replaces Header and ahead of the first Header.Write. A refused write therefore leaves this container's Header and the stream position untouched. If an enclosing record has already written its own header, those bytes remain, so a caller who nests containers does better to ask before starting the outer write. The option belongs to one instance and is not handed on to any other record.

The check looks only at which parts are present and at the border state of Style. It does not look inside a part, and it assumes that the templates other than the two shared ones are distinct and that DefaultHeader.Matches leaves the stream where it was. The present reader probably relies on the same things, but both are worth confirming. A null Style makes the method fail with a null reference, just as the reader's own condition does.

Compatibility is simple because everything is added beside the existing members. The constructor takes no new argument, so SprmList, which creates a ContainerRecord without arguments, is unaffected. Classes such as DrawingGroupContainer derive from a class of this name; if it is this one, they inherit the option switched off. The comments on Border, on Offset and on the read order now point to the new method, since anyone who reorders the checks has to revisit it as well.

Tests should pin the answers for a bare container, Offset alone, Offset with Margin, Tail with only Shadow, Tail with Cap, and both border disagreements. The expected values are null, "Offset", null, "Tail", null, and "Border" twice. With the option on, a refused write should leave the stream length at its earlier value and Header the same instance. With it off, the same container should give the bytes it gives today. A round trip of each accepted combination would check the rules against the reader itself.

@@ -25,6 +25,7 @@
     /// <summary>
     /// ReadEntries reads Border only when Style reports a border that is not hidden, while
     /// WriteEntries writes any non-null Border, so the two must agree for the output to read back.
+    /// FindMisreadPart reports a disagreement in either direction.
     /// </summary>
     public BorderRecord Border
     {
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Offset shares ShadowRecord's marker with Shadow, and Tail shares CapRecord's marker with
-    /// Cap; ReadEntries fills them only in the later checks, after Margin.
+    /// Cap; ReadEntries fills them only in the later checks, after Margin. When no other part keeps
+    /// the slots apart they read back as Shadow and Cap, which FindMisreadPart reports.
     /// </summary>
     public ShadowRecord Offset
     {
@@ -88,6 +90,75 @@
     {
         get { return this.tail; }
         set { this.tail = value; }
+    }
+
+    private bool requireReadBack;
+
+    /// <summary>
+    /// When true, WriteEntries refuses a set of parts that FindMisreadPart objects to and throws
+    /// InvalidOperationException before it writes anything. The default is false, which writes
+    /// whatever is assigned.
+    /// </summary>
+    public bool RequireReadBack
+    {
+        get { return this.requireReadBack; }
+        set { this.requireReadBack = value; }
+    }
+
+    /// <summary>
+    /// Returns the property name of the first part, in stream order, that ReadEntries would not
+    /// put back where WriteEntries takes it from, or null when every part keeps its place. Only
+    /// the presence of the parts and the border state of Style count, not what the parts hold.
+    /// </summary>
+    public string FindMisreadPart()
+    {
+        // A border that Style does not announce is left in the stream for the later checks, and an
+        // announced border that is missing makes the reader take the next bytes for one.
+        if ((this.Border != null) != this.StyleAnnouncesBorder())
+        {
+            return "Border";
+        }
+
+        // The Shadow check sees the shared marker first, so Offset needs Shadow itself or any part
+        // written between the two.
+        if (this.Offset != null
+            && this.Shadow == null
+            && this.Cap == null
+            && !this.HasPartBetweenCapAndOffset())
+        {
+            return "Offset";
+        }
+
+        // The same holds for Tail and Cap. Shadow does not help here, because it is written before
+        // the Cap slot.
+        if (this.Tail != null
+            && this.Cap == null
+            && !this.HasPartBetweenCapAndOffset()
+            && this.Offset == null)
+        {
+            return "Tail";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The condition under which ReadEntries expects a border right after Style.
+    /// </summary>
+    private bool StyleAnnouncesBorder()
+    {
+        return this.Style.HasBorder() && !this.Style.IsBorderHidden();
+    }
+
+    /// <summary>
+    /// True when a part is set whose slot lies after Cap and before Offset.
+    /// </summary>
+    private bool HasPartBetweenCapAndOffset()
+    {
+        return this.Outline != null
+            || this.Glyph != null
+            || this.Anchor != null
+            || this.Margin != null;
     }
 
     /// <summary>
@@ -118,7 +189,7 @@
 
         // Each optional part is tested against its own template in a fixed order and is left
         // unchanged when it does not match; WriteEntries uses the same order, so changing one side
-        // breaks round trips.
+        // breaks round trips. FindMisreadPart relies on this order too and has to follow it.
         if (DefaultHeader.Matches(TargetRecord.CreateDefault(), @in))
         {
             this.Target = new TargetRecord();
@@ -128,7 +199,7 @@
         // Style has no presence test and is always read into the instance made by the constructor.
         this.Style.Read(@in);
 
-        if (this.Style.HasBorder() && !this.Style.IsBorderHidden())
+        if (this.StyleAnnouncesBorder())
         {
             this.Border = new BorderRecord();
             this.Border.Read(@in);
@@ -191,6 +262,18 @@
 
     protected override void WriteEntries(System.IO.BinaryWriter @out)
     {
+        // Checked before Header is replaced and before the first byte goes out, so a refused write
+        // leaves both Header and the stream as they were.
+        if (this.RequireReadBack)
+        {
+            string misread = this.FindMisreadPart();
+            if (misread != null)
+            {
+                throw new System.InvalidOperationException(
+                    "The container would not read back as set; the first part affected is " + misread + ".");
+            }
+        }
+
         // The length cannot be known until every part is written, so the header goes out first and
         // is patched below.
         this.Header = CreateDefaultRecord().ToHeader();
